A reverse repo entry carries its balance, its rate and the days the money is tied up, but not what the user earns from it, so anyone comparing two repos has to work that out by hand. Each entry should also offer, for binding, the expected interest and the total that comes back. Both must stay current when balance, rate or days change. Read the rate as percent per year over 365 days, say so where the rate is documented, and round interest to two decimals. Missing or non-positive inputs give no interest. Existing values stay as set.

The entry is a plain holder today. Its opening comment says that nothing is computed, checked or converted, and the setters for the balance, the rate and the occupied days each do one thing: hand the value to SetValue. The three numbers that decide what a reverse repo pays are therefore all on one object, yet the answer they lead to is not there. A view bound to this model can show the ingredients only.

The result belongs on the entry because all its inputs live there. If the code that fills the entry computed it instead, every place that assigns a balance would have to remember to do the sum again. The service that fills these objects sets the rate from a last price, the days from a confirmation response, and the balance afterwards, sometimes to zero. A figure taken at one of those moments would easily be out of date at the next.

The awkward part is the rate. The summary on MPercent calls it a monthly rate, while the comment inside admits that nothing shows whether it is a fraction or a percentage. Since the service copies the last traded price into it, and exchanges quote reverse repos as an annual percentage, I read 3.5 as 3.5% per year. The summary has to say that too, otherwise the documentation and the arithmetic would contradict each other. The property keeps its name, type and stored value; only its description changes.

For the calculation I take balance times rate over 100, times occupied days over 365. BalanceOccupyDays is the right day count because it describes how long the money is actually used, which can be longer than the nominal term when a weekend or holiday intervenes. The 365 and the 100 become named private constants, so the day basis is stated once and can be found easily.

I considered getter-only properties that compute on every read. They would return the right number when asked, but a bound view would not learn that the number had moved, because no value of their own ever passes through the base class. Raising a notification by hand would need a base member that this class does not use so far, and I would rather not guess at its name. Storing both results with the same GetValue and SetValue pattern as the other properties gives them whatever change handling those already get.

So ExpectedInterest and MaturityAmount are ordinary properties with private setters, and one private method fills both. The setters of RepoBalance, MPercent and BalanceOccupyDays call that method right after storing their own value. The order matters: the method reads the properties back, so it has to run after SetValue. The private setters keep callers from overwriting a derived figure; a view should bind to them one way.

Take a balance of 1000000, a rate of 3.65 and 1 day. Under the present lines the object holds those three values and nothing else. Under the new ones the yearly interest is 36500, one day of it is 100, so ExpectedInterest is 100 and MaturityAmount is 1000100. With 200000 at 2.5 for 7 days, the raw figure is about 95.8904, which rounds to 95.89, and the total is 200095.89.

The entry is filled one property at a time, so the method also runs while some inputs are still unset. I expect GetValue to return the type's default for a property that was never assigned, which is worth confirming in the base class since the setters now rely on it. Interest is calculated only when balance, rate and days are all greater than zero, so a half-filled entry shows 0. That is also the honest answer for a zero or negative day count, which the model still accepts as given. A rate that is not a number fails the same comparison and gives 0 as well.

When the balance goes back to zero, the interest returns to 0 and so does the total. With a positive balance but no rate yet, the total equals the balance. I do not clamp or reject any input: RepoBalance, MPercent and BalanceOccupyDays read back what was assigned, so comparisons made on them elsewhere see the same numbers as before.

I keep the arithmetic in double. Decimal would be tempting for money, but converting an extreme or invalid double to decimal throws, and a setter that accepts any rate today should not start failing because of a display figure. Rounding to two decimals with midpoints away from zero is enough for an estimate. It is an estimate before fees, and the comment on the property says so, to prevent anyone from reading it as a settlement amount.

The comment at the top needs attention as well. It claims that nothing is computed and that any change handling lives in the base class, and both claims would become wrong or misleading. It should separate the values callers set, which are kept untouched, from the two results worked out here, and leave storage and notification to the base. The note on BalanceAvailableDate stays true, since that date is still not derived from anything.

A test should assign the three inputs in several orders and expect the same 100 and 1000100 each time, because a setter that forgets to recalculate would only show up in some orders. It should then change one input on a filled entry and check both results again, set the days to 0 and to a negative number and expect no interest, and pin the 95.89 case for rounding. A last check can listen for change notifications on the two results, assuming the base class raises them for every SetValue that alters a value.

@@ -1,8 +1,10 @@
 /*
- * Holds one reverse repo entry for display, with nothing computed, checked or converted. Every
- * property stores and reads its value through the BindableBase GetValue and SetValue helpers,
- * keyed by a lambda that names the property itself. Storage and any change handling therefore live
- * in the base class, not in fields declared here.
+ * Holds one reverse repo entry for display. The values that callers set are kept as given, with
+ * nothing checked or converted. ExpectedInterest and MaturityAmount are worked out here from the
+ * balance, the rate and the occupied days each time one of those three is set. Every property
+ * stores and reads its value through the BindableBase GetValue and SetValue helpers, keyed by a
+ * lambda that names the property itself. Storage and any change notification therefore live in
+ * the base class, not in fields declared here.
  */
 using Bribebex.PBOXFAST.Infrastructure.Enums;
 using Bribebex.WPF.Core;
@@ -13,6 +15,12 @@
 {
     public class ReverseRepoInfo : BindableBase
     {
+        // Day basis for interest: the yearly rate is spread over 365 days.
+        private const double DaysPerYear = 365;
+
+        // MPercent is a percentage figure, so it is divided by this before use.
+        private const double PercentBase = 100;
+
         /// <summary>
         /// 交易所类型
         /// </summary>
@@ -60,20 +68,22 @@
             set
             {
                 SetValue(() => RepoBalance, value);
+                UpdateExpectedReturn();
             }
         }
 
         /// <summary>
-        /// 月利
+        /// 年化利率(百分数,3.5 表示 3.5%)
         /// </summary>
         public double MPercent
         {
-            // Stored as a raw double with no range check, and nothing here shows whether it holds
-            // a fraction or a percentage figure.
+            // Stored as a raw double with no range check. The expected interest reads it as percent
+            // per year, the way exchanges quote reverse repos.
             get { return GetValue(() => MPercent); }
             set
             {
                 SetValue(() => MPercent, value);
+                UpdateExpectedReturn();
             }
         }
 
@@ -87,6 +97,7 @@
             set
             {
                 SetValue(() => BalanceOccupyDays, value);
+                UpdateExpectedReturn();
             }
         }
 
@@ -102,5 +113,45 @@
                 SetValue(() => BalanceAvailableDate, value);
             }
         }
+
+        /// <summary>
+        /// 预计利息
+        /// </summary>
+        public double ExpectedInterest
+        {
+            // An estimate before fees, rounded to two decimals.
+            get { return GetValue(() => ExpectedInterest); }
+            private set
+            {
+                SetValue(() => ExpectedInterest, value);
+            }
+        }
+
+        /// <summary>
+        /// 到期本息合计
+        /// </summary>
+        public double MaturityAmount
+        {
+            get { return GetValue(() => MaturityAmount); }
+            private set
+            {
+                SetValue(() => MaturityAmount, value);
+            }
+        }
+
+        // Called by the setters of all three inputs, after the new value is stored. While any input
+        // is unset or not positive, the interest is 0.
+        private void UpdateExpectedReturn()
+        {
+            double interest = 0;
+            if (RepoBalance > 0 && MPercent > 0 && BalanceOccupyDays > 0)
+            {
+                interest = RepoBalance * MPercent / PercentBase * BalanceOccupyDays / DaysPerYear;
+                interest = Math.Round(interest, 2, MidpointRounding.AwayFromZero);
+            }
+
+            ExpectedInterest = interest;
+            MaturityAmount = RepoBalance + interest;
+        }
     }
 }
